Pasting one labeled visual control together with labeled layout controls starts an inline rename of the visual control's label, although a paste of several labeled controls is meant to leave every label alone. The placement handling counts the two kinds of control separately, so it misjudges a mixed paste. Please rework the handling so that a paste starts a rename only when it holds exactly one labeled control, whatever its kind. Normal drops must keep behaving as they do now, including which control's label is chosen, and hidden labels must still never enter rename.

PlacementReleaseHandler decides whether a newly placed control's label goes straight into inline rename. At present it filters NewItems for VisualViewModel items that pass UseLabelOwner, and it filters for LayoutControlViewModel items only in the else branch, when no visual item qualified. Each branch sets exactlyOne, viewModel and labelModel for its own kind. The later check treats a paste as valid when exactlyOne is true.

The problem is that exactlyOne does not mean what its comment says. The comment states that items are counted so that a paste of several labeled controls does not start a rename. In the first branch, however, the count covers only visual view models. Labeled layout controls in the same paste are never looked at, so they cannot make the paste count as several.

Take a paste whose NewItems hold one labeled VisualViewModel and one labeled LayoutControlViewModel, with both labels visible. Under the present lines visualViewModels.Any() is true and HasExactly(1) is true, so exactlyOne is true and validCondition is true. The visual control's label enters text editing if it has a live view. With two labeled visual items instead, HasExactly(1) is false and nothing happens. Two pastes of the same size therefore behave differently only because of the kinds of the controls.

I want one list of label owners that covers both kinds, and one decision made on its count. For the mixed paste the list has a Count of 2, so canRename is false and no label is touched. For a paste of a single labeled layout control, the Count is 1, canRename is true and the rename goes ahead, as it does today through the else branch.

The smallest repair would be to leave both branches in place and add a layout control check to exactlyOne in the first one. I prefer not to do that, because the two branches already repeat the same three assignments with different types, and a cross-check would tie them together even more. The separate counting is what allowed the mistake, so I remove the separation and let the rule be stated once.

Order matters for a normal drop. With IsPaste false, the present code always takes the first visual item and falls back to a layout control only when no visual one qualifies. If I filtered NewItems in a single pass, a layout control that comes earlier in the collection would win instead. I therefore put the visual view models first and the layout ones after them, and I rename the first entry. Dropping the same mixed pair still selects the visual control's label, even though the Count is 2.

I combine the two sequences with Union rather than Concat. I do not want to rely on the two view model types being disjoint. If some item is both, the present code treats it as visual, and Concat would count it twice and wrongly block a single paste. Union yields such an item once, at its visual position, and GetLabelOwnerModel also tries VisualViewModel first, so the same model is used. Calling ToList evaluates the filters once, whereas the present code enumerates the lazy query for Any, HasExactly and First in turn.

The list holds ViewElementViewModel, since that is the type the present code already casts to before it reads EditControl. The label still has to come from the model, which is reached through the concrete view model type. A small helper returns that model as a UIModel, the type UseLabelOwner already accepts for both kinds. I write it with an if statement instead of a conditional expression, because the two Model properties may have different static types with no conversion between them. I cast the Label to LabelModel only for the first label owner, as happens today, so other items cannot fail on that cast.

The Status check can move to the top of the handler. Today it sits beside the visibility check, after the label's view model has been looked up, yet a placement whose Status is not Placed can never start a rename. Returning early gives the same outcome and leaves the rest of the handler to deal only with successful placements. The lookup through TryGetViewModelForModel is skipped in that case, and it is probably free of side effects that anyone depends on.

The part that starts the rename becomes its own method, which receives the chosen owner. It keeps the null check on labelModel, the Visible check and the requirement that the label view model exists and its View has a Visual. That last requirement covers the array placement and markup cases named in the comment there. A hidden label still counts as a labeled control for a paste, which matches the present count, because UseLabelOwner asks only whether the control can appear in unplaced items and whether a Label exists. One pasted control with a hidden label therefore gives a Count of 1, reaches RenameLabel and stops at the Visible check.

PanelToolViewModel creates this tool with new PanelTool(this), and FrontPanelTool derives from it. Neither is affected at compile time, because the handler is private and everything I introduce is private too. FrontPanelTool should get the corrected paste rule through the base constructor. One thing still has to be checked: whether NewItems can list the children of a pasted layout control beside the layout control itself. If it can, such a paste would now count as several labeled controls, and I would want to confirm that this is acceptable.

Tests should pin down the mixed paste first: one labeled visual control and one labeled layout control with IsPaste true must leave both labels out of edit mode. Beside it I would keep a paste of a single control of each kind, which must start the rename, and a paste of two visual controls, which must not. A drop of the mixed pair, with the layout control placed first in NewItems, should select the visual control's label. Finally, a Status other than Placed and a label with Visible false should each start nothing.

@@ -53,50 +53,70 @@
         }
 
         /// <summary>
-        /// Tries to place the label in inline edit mode after dropping a label
+        /// Tries to place the label of a newly placed control in inline edit mode. A paste does so only
+        /// when it holds exactly one labeled control.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="routedEventArgs">Contains information about the <see cref="PlacementReleaseEventArgs"/></param>
         private void PlacementReleaseHandler(object sender, RoutedEventArgs routedEventArgs)
         {
             PlacementReleaseEventArgs placementReleaseEventArgs = (PlacementReleaseEventArgs)routedEventArgs;
-            ViewElementViewModel viewModel = null;
-            LabelModel labelModel = null;
-            bool exactlyOne = false;
+            // Renaming starts only for a successful placement.
+            if (placementReleaseEventArgs.Status != PlacementStatus.Placed)
+            {
+                return;
+            }
             
-            // Visual view models are checked first; layout control view models are looked at only
-            // when no visual one has a label owner.
+            // Label owners of both kinds are collected, so that a paste which mixes visual and
+            // layout controls is counted as a whole.
             IEnumerable<VisualViewModel> visualViewModels = placementReleaseEventArgs.NewItems.OfType<VisualViewModel>()
                                                                                               .Where(visualViewModel => UseLabelOwner(visualViewModel.Model));
-            if (visualViewModels.Any())
+            IEnumerable<LayoutControlViewModel> layoutControlViewModels = placementReleaseEventArgs.NewItems.OfType<LayoutControlViewModel>()
+                                                                                                            .Where(layoutControlViewModel => UseLabelOwner(layoutControlViewModel.Model));
+
+            // Visual view models stay in front, and an item of both kinds is counted once.
+            List<ViewElementViewModel> labelOwners = visualViewModels.Cast<ViewElementViewModel>()
+                                                                     .Union(layoutControlViewModels.Cast<ViewElementViewModel>())
+                                                                     .ToList();
+
+            // A normal drop always qualifies; a paste qualifies only when exactly one labeled
+            // control was pasted. Only the first label owner is renamed.
+            bool canRename = !placementReleaseEventArgs.IsPaste || labelOwners.Count == 1;
+            if (canRename && labelOwners.Count > 0)
             {
-                // Counted so that a paste of several labeled controls does not start a rename;
-                // only the first matching item is renamed.
-                exactlyOne = visualViewModels.HasExactly(1);
-                viewModel = (ViewElementViewModel)visualViewModels.First();
-                labelModel = (LabelModel)((VisualViewModel)viewModel).Model.ToPanelControl().Label;
+                RenameLabel(labelOwners[0]);
             }
-            else
+        }
+            
+        /// <summary>
+        /// Gets the model of a label owner, which is either a visual or a layout control view model.
+        /// </summary>
+        /// <param name="labelOwner">The view model of the label owner.</param>
+        /// <returns>The model that owns the label.</returns>
+        private static UIModel GetLabelOwnerModel(ViewElementViewModel labelOwner)
+        {
+            VisualViewModel visualViewModel = labelOwner as VisualViewModel;
+            if (visualViewModel != null)
             {
-                IEnumerable<LayoutControlViewModel> layoutControlViewModels = placementReleaseEventArgs.NewItems.OfType<LayoutControlViewModel>()
-                                                                                                                .Where(layoutControlViewModel => UseLabelOwner(layoutControlViewModel.Model));
-                if (layoutControlViewModels.Any())
-                {
-                    exactlyOne = layoutControlViewModels.HasExactly(1);
-                    viewModel = (ViewElementViewModel)layoutControlViewModels.First();
-                    labelModel = (LabelModel)((LayoutControlViewModel)viewModel).Model.ToPanelControl().Label;
-                }
+                return visualViewModel.Model;
             }
-            
-            if (labelModel != null && viewModel != null)
+
+            return ((LayoutControlViewModel)labelOwner).Model;
+        }
+
+        /// <summary>
+        /// Starts inline rename of the label that belongs to the given view model, if the label is visible and live.
+        /// </summary>
+        /// <param name="viewModel">The view model of the label owner.</param>
+        private void RenameLabel(ViewElementViewModel viewModel)
+        {
+            LabelModel labelModel = (LabelModel)GetLabelOwnerModel(viewModel).ToPanelControl().Label;
+            if (labelModel != null)
             {
                 LabelViewModel viewModelFromModel = (LabelViewModel)viewModel.EditControl.TryGetViewModelForModel(labelModel);
-                // A normal drop always qualifies; a paste qualifies only when exactly one labeled
-                // control was pasted.
-                bool validCondition = !placementReleaseEventArgs.IsPaste || exactlyOne;
                 
-                // Renaming starts only for a successful placement of a visible label.
-                if (placementReleaseEventArgs.Status == PlacementStatus.Placed && validCondition && labelModel.Visible)
+                // Renaming starts only for a visible label.
+                if (labelModel.Visible)
                 {
                     // inline rename must be invoked on a live label object. If it doesn't exist, we could be in
                     // the array place, or while testing label placement from markup
